The best-channel planning path makes the caller say which output should fix the VCO. Nothing helps pick that channel. A poor pick can leave the other outputs with fractional VCO ratios when another output would have given whole-number ratios. Callers have to try each channel themselves and compare the results.

I want an overload that takes only the input frequency and the outputs, as longs or as fractions, and picks the best channel itself. It should prefer the channel whose VCO divides evenly into the most other outputs. When no output fits, it should return the same empty plan the existing path returns.

The best-channel overload of FindDividers takes finHz, the outputs, the PFD input, P0 and a bestChannel index. It checks that there are at most four outputs and that bestChannel is 3 or less and below the output count. It then scans even multipliers of fouts[bestChannel] from 1024 down to 4 and stops at the first one that puts the product between Common.MINIMUM_FVCO_HZ and Common.MAXIMUM_FVCO_HZ. That product becomes the VCO. The best channel is stored with the multiplier as its divider. Every other output gets fvcoFrac / fouts[i] as its ratio, and that ratio may be a non-integer fraction, as the class header says.

The weakness is that the choice of bestChannel decides everything else and the class gives no help with it. Say two outputs are 100 MHz and 150 MHz, and the limits put 100 MHz at multiplier 24, which is 2.4 GHz. Then 150 MHz gets a ratio of 2.4e9 / 1.5e8 = 16, a whole number. The same pair planned from a different channel can land on a VCO that leaves the other output with a fraction. Today the caller only learns this by running the overload once per channel and inspecting outClks, which repeats the class's own job outside it.

I want new FindDividers overloads that take only finHz and the outputs, one with longs and one with fractions, matching the existing pairs. They choose the channel and then hand off to the existing FindDividers(long, RationalFraction[], byte). The plan itself, with its P0, PFD input, ratios and ratioWithFin values, is then built by exactly the code that builds it today. The automatic path stays consistent with the manual one by construction.

The choice needs the same multiplier scan the best-channel overload already runs. Copying the loop would give two places to keep in step, so I will pull it into a private helper, FindBestFvco. It takes one output frequency and returns whether a multiplier fits, together with the VCO and the multiplier as out parameters. The best-channel overload calls it with fouts[bestChannel] instead of carrying its own loop. The bounds become two private constants, MAX_BEST_MULTIPLIER at 1024 and MIN_BEST_MULTIPLIER at 4. The step of 2 and the order from largest to smallest stay, so the first fitting multiplier is still the largest even one.

With the loop gone, that overload no longer needs its local minFvcoLimit, maxFvcoLimit and bestFoutFrac. foundFvco now comes straight from the helper and bestDivider comes from its out parameter. The early return of a default-constructed FreqPlanComponents when nothing fits stays where it is. The comment that describes the scan and its 2.4 GHz example moves onto the helper, so it is not lost.

Next comes the scoring. For each output index I run the helper. If no multiplier fits, that channel cannot be the best channel and is skipped. Otherwise I count how many of the other outputs divide the candidate VCO into a whole number. A second private helper, CountWholeRatios, does this. It computes fvcoFrac / fouts[i] exactly and compares it with a fraction built from Math.Round of its double value. The == operator on RationalFraction is probably a value comparison, since the skipPLL branch already relies on it to compare an output with the input. An exact ratio therefore counts as whole only when it equals its nearest integer. The double is used only to find that candidate integer, so rounding noise cannot produce a false match.

The highest count wins. I keep the strict greater-than, so a tie goes to the lower channel number. That is deterministic and matches the order a caller would most likely try by hand.

I considered scoring by the height of the VCO instead. The scan already prefers the largest multiplier for a given output, so that preference still holds inside each candidate. Between channels, though, the visible weakness is fractional ratios, not VCO height. Counting whole ratios speaks directly to that, so I keep the single criterion and add nothing further.

There are a few edge cases. More than four outputs should throw the same ArgumentOutOfRangeException with the same message the best-channel overload uses. Without an up-front check, an input with no fitting channel would fall through to the default plan without error instead of throwing. So the chooser checks the length before anything else.

An empty output array gives no candidates. The new overload then returns the default plan rather than reaching the best-channel overload, which would throw because bestChannel 0 is not below a count of 0. I think the empty plan reads better for an automatic chooser, and the doc comment will say so.

A zero output frequency cannot fit the VCO limits as a best channel, so the scan skips it. In the counting helper I skip it too rather than dividing by zero. The final plan still divides by it, exactly as the manual overload does today, so I do not change that behaviour.

Nothing existing changes for callers. The fixed-VCO overloads, including FindDividers(finHz, fouts, true, false) and the RationalFraction variant used by the advanced scan, are untouched, and so is FIXED_FVCO_HZ. The new overloads have two parameters, so they cannot collide with the existing signatures, which take three to six parameters. A long array still binds to the long overload and a fraction array to the fraction overload. The class header comment describes three kinds of search. I will extend it to mention that the best channel can now be chosen automatically, so it stays true.

Here is one example. With outputs 100 MHz and 150 MHz and the limits placing 100 MHz at 24, channel 0 scores 1 because 150 MHz divides 2.4 GHz exactly. Channel 1 runs its own scan, and if that lands on a VCO that 100 MHz does not divide evenly, it scores 0. The chooser then picks channel 0 and returns what FindDividers(finHz, fouts, 0) returns today. If both score the same, channel 0 still wins on the tie.

Tests should pin down five things. A hand-built pair where only one channel gives a whole ratio must pick that channel. Equal scores must pick the lowest index. Five outputs must throw ArgumentOutOfRangeException. An output set where no frequency fits the limits must return the default plan. For a given bestChannel, the refactored best-channel overload must give the same fvcoFrac and dividers as before.

@@ -5,7 +5,9 @@
  * prescaler. Three kinds of search set the VCO frequency. One fixes the VCO at FIXED_FVCO_HZ and
  * derives each output's ratio. One scans even multipliers of a chosen best channel for a VCO
  * inside the Common limits. One takes the VCO from the caller. Every other output's ratio is the
- * VCO divided by that output, which may be a non-integer fraction.
+ * VCO divided by that output, which may be a non-integer fraction. The best channel can also be
+ * chosen automatically: each output is tried as the best channel, and the one whose VCO divides
+ * evenly into the most other outputs is used.
  */
 using System;
 
@@ -25,6 +27,13 @@
         /// The value is 2.2 GHz.
         /// </summary>
         static public long FIXED_FVCO_HZ = 2200000000;
+
+        /// <summary>
+        /// Largest and smallest multipliers of the best output that the best-channel search tries
+        /// for the VCO. Only even values between them are tried, largest first.
+        /// </summary>
+        const int MAX_BEST_MULTIPLIER = 1024;
+        const int MIN_BEST_MULTIPLIER = 4;
 
         /// <summary>
         /// Applies a ppm offset. For example, 100 MHz with 50 ppm gives errorHz = 100e6×50/1e6 =
@@ -138,6 +147,69 @@
         }
 
         /// <summary>
+        /// Chooses the best channel automatically and then plans as the best-channel overload does.
+        /// Each output is tried as the best channel. The one whose VCO gives whole-number ratios to
+        /// the most other outputs wins, and a tie goes to the lower channel number. When no output
+        /// can place the VCO inside the limits, or there are no outputs, a default-constructed plan
+        /// is returned, as the best-channel overload does when no multiplier fits.
+        /// </summary>
+        public FreqPlanComponents FindDividers(long finHz, long[] fouts)
+        {
+            RationalFraction[] foutFracs = new RationalFraction[fouts.Length];
+            for (int i = 0; i < fouts.Length; i++)
+            {
+                foutFracs[i] = new RationalFraction(fouts[i]);
+            }
+
+            return FindDividers(finHz, foutFracs);
+        }
+
+        public FreqPlanComponents FindDividers(long finHz, RationalFraction [] fouts)
+        {
+            byte bestChannel;
+            if (FindBestChannel(fouts, out bestChannel) == false)
+            {
+                return new FreqPlanComponents();
+            }
+
+            return FindDividers(finHz, fouts, bestChannel);
+        }
+
+        /// <summary>
+        /// Tries each output as the best channel and keeps the one whose VCO divides evenly into
+        /// the most other outputs. Returns false when no output places the VCO inside the limits.
+        /// More than four outputs throws ArgumentOutOfRangeException.
+        /// </summary>
+        private bool FindBestChannel(RationalFraction [] fouts, out byte bestChannel)
+        {
+            if (fouts.Length > 4)
+                throw new ArgumentOutOfRangeException("fouts", "There cannot be more than " + 4 + " output clock frequencies.");
+
+            bestChannel = 0;
+            bool found = false;
+            int bestCount = -1;
+            RationalFraction fvcoFrac = null;
+            RationalFraction multiplier = null;
+
+            for (int c = 0; c < fouts.Length; c++)
+            {
+                if (FindBestFvco(fouts[c], out fvcoFrac, out multiplier) == false)
+                    continue;
+
+                int count = CountWholeRatios(fvcoFrac, fouts, c);
+                // strictly greater, so a tie keeps the lower channel number
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestChannel = (byte)c;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns the smallest prescaler that brings the input down to 40 MHz or less, using
         /// integer division. For example, 100 MHz gives 100/2 = 50 and then 100/4 = 25, so 4.
         /// Inputs of 40 MHz or less give 1. Inputs above 32×40 MHz find no fit and also give 1.
@@ -164,7 +236,8 @@
 
         /// <summary>
         /// Needs at most four outputs and a best channel of 3 or less that is also below the output
-        /// count. Any other input throws ArgumentOutOfRangeException.
+        /// count. Any other input throws ArgumentOutOfRangeException. The overloads without a best
+        /// channel choose it automatically and then call this one.
         /// </summary>
         public FreqPlanComponents FindDividers(long finHz, RationalFraction [] fouts, RationalFraction pfdInput, byte P0, byte bestChannel)
         {
@@ -175,29 +248,11 @@
             if (bestChannel >= fouts.Length)
                 throw new ArgumentOutOfRangeException("output clock count and best channel number", "The best performing channel number cannot be larger than the output clock count.");
 
-            // loop thru the dividers and choose the first fvco that is within the limits
-            RationalFraction fvcoFrac = new RationalFraction(0);
-            bool foundFvco = false;
+            // choose the largest even multiplier of the best output that puts the fvco within the limits
+            RationalFraction fvcoFrac = null;
             RationalFraction bestDivider = null;
             RationalFraction testFvcoFrac = null;
-            RationalFraction bestFoutFrac = fouts[bestChannel];
-
-            RationalFraction minFvcoLimit = new RationalFraction(Common.MINIMUM_FVCO_HZ);
-            RationalFraction maxFvcoLimit = new RationalFraction(Common.MAXIMUM_FVCO_HZ);
-
-            // Scans even multipliers from 1024 down to 4 and keeps the first, and so largest, one
-            // that puts the best output's multiple inside the VCO limits. For example, a 100 MHz
-            // best output with multiplier 24 tests 2.4 GHz.
-            for (int i = 1024; i >= 4; i = i - 2)
-            {
-                fvcoFrac = bestFoutFrac * new RationalFraction((long)i);
-                if (fvcoFrac >= minFvcoLimit && fvcoFrac <= maxFvcoLimit)
-                {
-                    bestDivider = new RationalFraction((long)i);
-                    foundFvco = true;
-                    break;
-                }
-            }
+            bool foundFvco = FindBestFvco(fouts[bestChannel], out fvcoFrac, out bestDivider);
 
             if (foundFvco == false)
             {
@@ -230,6 +285,54 @@
             }
 
             return fpc;
+        }
+
+        /// <summary>
+        /// Scans even multipliers of the given output from MAX_BEST_MULTIPLIER down to
+        /// MIN_BEST_MULTIPLIER and keeps the first, and so largest, one that puts the VCO inside the
+        /// Common limits. For example, a 100 MHz output with multiplier 24 tests 2.4 GHz.
+        /// </summary>
+        private bool FindBestFvco(RationalFraction foutFrac, out RationalFraction fvcoFrac, out RationalFraction multiplier)
+        {
+            RationalFraction minFvcoLimit = new RationalFraction(Common.MINIMUM_FVCO_HZ);
+            RationalFraction maxFvcoLimit = new RationalFraction(Common.MAXIMUM_FVCO_HZ);
+
+            fvcoFrac = new RationalFraction(0);
+            multiplier = null;
+            for (int i = MAX_BEST_MULTIPLIER; i >= MIN_BEST_MULTIPLIER; i = i - 2)
+            {
+                fvcoFrac = foutFrac * new RationalFraction((long)i);
+                if (fvcoFrac >= minFvcoLimit && fvcoFrac <= maxFvcoLimit)
+                {
+                    multiplier = new RationalFraction((long)i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the outputs, other than skipChannel, that divide the VCO into a whole number. The
+        /// ratio is exact; its double value is only used to find the nearest integer to compare
+        /// with. Zero outputs are not counted.
+        /// </summary>
+        private int CountWholeRatios(RationalFraction fvcoFrac, RationalFraction [] fouts, int skipChannel)
+        {
+            int count = 0;
+            RationalFraction zero = new RationalFraction(0);
+            for (int i = 0; i < fouts.Length; i++)
+            {
+                if (i == skipChannel || fouts[i] == zero)
+                    continue;
+
+                RationalFraction ratio = fvcoFrac / fouts[i];
+                RationalFraction rounded = new RationalFraction((long)Math.Round(ratio.ConvertToDouble()));
+                if (ratio == rounded)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
